Get only recognises a direction when an axis sits at full deflection. directionalX has to be about -1 or 1, and the same holds for directionalY. A stick pushed most of the way, for example directionalX at 0.7, matches no direction at all, so UI code that asks for UIDirectionLeft or UIDirectionRight ignores it.

Consumers need a way to say how far an axis must move before Get reports a direction. The default must keep today's behaviour. The setting must not end up in serialized data, must survive Reset and must be carried over by Clone.

Today Get answers the four direction names with Mathf.Approximately against -1 or +1. The comment above those cases says as much: -1 is Left, 1 is Right and 0.5 matches neither. A digital pad or keyboard produces exactly those values, so it works. An analog stick only reaches ±1 at the very edge of its travel, so anything less is invisible to Get. isChangedDirectional still reports the movement, because it only asks whether an axis is non-zero, but a caller that asks by command name gets false. This is a gap in the class's own mapping from CommandNames to fields, and it belongs here rather than in each caller.

I want a per-instance threshold called directionalThreshold. When it is zero or negative, Get behaves exactly as now. When it is above zero, an axis also counts as a direction once it has moved at least that far in the right sign.

I make it an auto-property, not a public field. The class is Serializable, so Unity would store and show every public field. A new field would change the inspector layout and whatever data holds these objects. Unity does not serialize auto-properties, so the stored shape of the class stays the same. The threshold is a consumer's choice, not a piece of input, so it has no place in the frame data anyway.

The matching logic goes into one private helper, IsDirection(value, sign), and the four direction cases call it, so the rule lives in one place. The helper first keeps the old check: if the value is approximately equal to the sign, it returns true. Then, if the threshold is not above zero, it returns false, which reproduces current results exactly. Otherwise it compares value * sign >= directionalThreshold. Multiplying by the sign lets one comparison serve both negative directions (Left, Down) and positive ones (Right, Up).

Keeping the Approximately test first matters for thresholds above 1. With a threshold of 1.5, full deflection would fail a plain greater-or-equal test. Because the exact match wins first, a digital pad still works whatever the setting. A NaN threshold fails the "<= 0" test, and then the comparison against NaN is false. So NaN behaves as if no partial deflection is allowed and no direction matches short of full deflection.

I also considered two other designs. One is to change the default so that some fixed fraction, such as 0.5, always counts. That would change what Get returns for every existing caller, and nothing asks for that. The other is an overload of Get that takes the threshold. That would work too, but every call site would then have to repeat the number. A consumer usually decides on a dead zone once and then queries several names, so a setting on the instance fits better. InputManager.GetUICommand hands out clones, so a caller can set the threshold on its own copy without touching the manager's internal instance.

The threshold has to travel with Clone, so the object initializer copies it next to the axes. Reset must not clear it. Reset clears a frame's input, while the threshold is configuration, so a consumer that reuses one instance across frames keeps its setting. The existing Reset comment only talks about the hold values and stays true. The header comment and the comment inside Get do need updating: the Get comment currently says directions match only full deflection, which stops being true once a threshold is set.

Two examples. With directionalX at 0.5 and the default threshold of 0, Get(UIDirectionRight) returns false today and still returns false afterwards. With the threshold set to 0.5, the same input gives true for Right, since 0.5 * 1 is at least 0.5. Left stays false, since 0.5 * -1 is -0.5. With directionalY at -0.8 and a threshold of 0.6, Down becomes true, while today it is false. Up stays false.

Nothing else shifts. isChanged and isChangedDirectional do not read the threshold, so they report the same activity as before. The button cases in Get are untouched. XInputUIModule and the other UI code read the raw axis fields directly, for example directionalY > 0f, so they see no difference. Callers that only use Clone, Reset or ResetHold get the same results, apart from the extra property being copied.

A test should pin down several points:
- With the default threshold, Get returns the same results as before across a range of axis values: ±1, ±0.5 and 0.
- A positive threshold matches in both signs, and exactly at the boundary.
- Values below the threshold still give false.
- A threshold above 1 still accepts full deflection.
- Clone preserves the threshold.
- Reset leaves it in place while it zeroes the axes.

@@ -2,7 +2,9 @@
  * Holds one frame of UI input: two direction axes, button flags and two hold values, upgradeTime
  * and upgradeRate. isChanged reports any activity, and Get maps a CommandNames value to one field.
  * Reset clears axes and buttons while ResetHold clears the hold values, so a hold survives Reset
- * until ResetHold runs. Clone copies every field into a new instance.
+ * until ResetHold runs. directionalThreshold, when above zero, lets Get also accept partial
+ * stick deflection as a direction; it is a setting, not input, so Reset leaves it alone and it
+ * is not serialized. Clone copies every field and the threshold into a new instance.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 		public float upgradeTime;
 		public float upgradeRate;
 
+		/// <summary>
+		/// How far an axis must be pushed for Get to report a direction. Zero or less keeps the
+		/// full-deflection-only rule. Kept as a property so Unity does not serialize it.
+		/// </summary>
+		public float directionalThreshold { get; set; }
+
 		public bool isChanged
 		{
 			get
@@ -129,15 +137,16 @@
 			switch (commandName)
 			{
 				case CommandNames.UIDirectionLeft:
-					// Directions match only full deflection: directionalX -1 is Left, 1 is Right,
-					// and 0.5 matches neither.
-					return Mathf.Approximately(directionalX, -1);
+					// Full deflection always matches: directionalX -1 is Left, 1 is Right. With
+					// directionalThreshold 0 (the default) 0.5 matches neither; with a threshold
+					// of 0.5 or less it counts as Right.
+					return IsDirection(directionalX, -1);
 				case CommandNames.UIDirectionRight:
-					return Mathf.Approximately(directionalX, 1);
+					return IsDirection(directionalX, 1);
 				case CommandNames.UIDirectionUp:
-					return Mathf.Approximately(directionalY, +1);
+					return IsDirection(directionalY, +1);
 				case CommandNames.UIDirectionDown:
-					return Mathf.Approximately(directionalY, -1);
+					return IsDirection(directionalY, -1);
 				case CommandNames.Select:
 					return select;
 				case CommandNames.Submit:
@@ -163,6 +172,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the axis value points in the direction of sign, either at full deflection
+		/// or, if directionalThreshold is above zero, at least that far.
+		/// </summary>
+		private bool IsDirection(float value, float sign)
+		{
+			if (Mathf.Approximately(value, sign))
+			{
+				return true;
+			}
+			if (directionalThreshold <= 0)
+			{
+				return false;
+			}
+			return value * sign >= directionalThreshold;
+		}
+
 		public void Reset()
 		{
 			// Leaves upgradeTime and upgradeRate alone; ResetHold clears those.
@@ -197,6 +223,7 @@
 			{
 				directionalX = directionalX,
 				directionalY = directionalY,
+				directionalThreshold = directionalThreshold,
 
 				upgradeTime = upgradeTime,
 				upgradeRate = upgradeRate,
